Asking the browser control whether the current page is a 404 can itself blow up. Is404 throws when the page has no URL or title text to give, or when the document refuses to be read. It should always answer in those cases: missing text is not a sign of a 404, and an unreadable document counts as one, just as a missing HTML document already does.

Hiding the "Switch to old Google Help" block has a related fault. One matching link nested too shallowly silently ends the whole search, so a later, properly nested link stays on screen. The search should carry on past it.

Is404 is a yes-or-no property, but it only gives an answer when everything it touches behaves. It reads the inner browser's Document, treats anything that is not an HTMLDocumentClass as a 404, and then calls Contains on the unencoded URL and StartsWith on nameProp directly. Both strings come out of a COM object, where an empty result can arrive in .NET as null. A null in either place turns a simple question into a NullReferenceException. A COM failure while fetching the document or either string escapes in the same way.

PatchHtml has the opposite habit. It catches every Exception and does nothing, and it relies on that for an ordinary situation: a link with class "whtbtnshow" that has fewer than nine ancestors. The long parentElement chain runs off the top of the tree, the null dereference throws, and the catch sits outside the foreach. So the failure of one link ends the scan for all of them, and nothing distinguishes that from a page with no such link.

For Is404 I need to decide what each failure means. A null URL or a null nameProp says nothing about a 404, so each test should simply not match and the next one should get its turn. A document that cannot be read at all is different. The property already returns true when there is no HTML document, and a refused read leaves the caller in the same position: there is no usable page. Returning true there extends the existing rule rather than inventing a second one.

Take a document whose unencoded URL is "about:blank" and whose nameProp is null. Today the Contains test is false, StartsWith is then called on null, and the caller gets a NullReferenceException. With the strings held in locals and tested first, both conditions are false and the answer is false. If the URL is null and nameProp is "404 Not Found", today the Contains call throws before the title is ever looked at; afterwards the URL test is passed over and the title gives true.

For read failures I catch COMException and UnauthorizedAccessException, because .NET turns an access-denied result into the latter rather than into a COMException. I don't want a catch of Exception here. Reading a property whose result callers act on is a poor place to hide an unrelated mistake, and anything outside those two types keeps propagating as it does now. COMException lives in System.Runtime.InteropServices, so that namespace has to be imported.

In PatchHtml the missing ancestor should stop being an exception. I walk up with a loop of at most nine steps that ends early once it reaches null, and only hide something if an element is left. The break moves inside that condition, so the scan stops after the first block actually hidden instead of after the first matching link. Nine stays as it is, since it describes the page structure this code targets. Putting a try around each link would also keep the scan going, but it would still use an exception to express "not nested deeply enough", which the code can check directly.

Suppose the page has two matching links, the first with four ancestors and the second with twelve. Today the fifth parentElement of the first link is null, the sixth access throws, the outer catch swallows it and the second link is never examined. With the loop, the fifth step leaves null, the loop ends, nothing is hidden for that link and the foreach moves on; the second link's ninth ancestor gets display "none". The boundary holds too: with exactly nine ancestors the topmost one is hidden, as it is now, and with eight the link is passed over.

I keep the broad catch around the whole of PatchHtml. Hiding a block is cosmetic, and COM calls can fail with many exception types, so narrowing it would risk a page load failing over decoration. This method probably runs while a completed load is being handled, before listeners are told about it, which makes an escaping exception worse still. What it lacks is a stated reason, so I put one in the empty block. The comment above the scan also has to change, because it gives a missing ancestor as an example of a swallowed exception.

On the caller side, the program's help panes create this control, and at least one listens for its navigated event; a handler like that is a likely place to ask Is404. Any caller that wraps the property in its own catch will now receive true or false where it used to land in the catch, so that still has to be checked. Pages that can be read and have both strings get the same answers as before, including the loose match on a URL such as ".../item4040".

Tests should pin the null URL, the null title, and a null URL combined with a title starting with "404". For the scan, local HTML pages with a shallow link alone, a shallow link before a deep one, and two deep links cover it; in the last case only the first link's ancestor may be hidden. The refused read is harder to provoke with a real browser, so I would probably settle for review there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Dynamic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -293,14 +294,29 @@
         {
             get
             {
-                // Counts as 404 when there is no HTML document, when the unencoded URL contains
-                // "404" anywhere, or when nameProp starts with "404". A URL such as ".../item4040"
-                // therefore also counts.
-                HTMLDocumentClass mydoc = _mInternalBrowser.Document as HTMLDocumentClass;
-                if (mydoc == null) { return true; }
-                if (mydoc.IHTMLDocument4_get_URLUnencoded().Contains("404")) { return true; }
-                if (mydoc.nameProp.StartsWith("404")) { return true; }
-                return false;
+                // Counts as 404 when there is no HTML document, when the document refuses to be
+                // read, when the unencoded URL contains "404" anywhere, or when nameProp starts
+                // with "404". A URL such as ".../item4040" therefore also counts.
+                try
+                {
+                    HTMLDocumentClass mydoc = _mInternalBrowser.Document as HTMLDocumentClass;
+                    if (mydoc == null) { return true; }
+                    // Either string can come back null, which says nothing about a 404.
+                    string url = mydoc.IHTMLDocument4_get_URLUnencoded();
+                    if (url != null && url.Contains("404")) { return true; }
+                    string name = mydoc.nameProp;
+                    if (name != null && name.StartsWith("404")) { return true; }
+                    return false;
+                }
+                catch (COMException)
+                {
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access-denied results surface as this type, not as a COMException.
+                    return true;
+                }
             }
         }
 
@@ -355,9 +371,9 @@
             // Patch the google help pages hiding a DIV.
             try
             {
-                // Scans the document's links for the first element with class "whtbtnshow" and
-                // hides one of its ancestors. Any exception, such as a missing ancestor, is
-                // swallowed, so pages without that structure load unchanged.
+                // Scans the document's links for elements with class "whtbtnshow" and hides an
+                // ancestor of the first one that is nested deeply enough. Pages without that
+                // structure load unchanged.
                 HTMLDocumentClass mydoc = _mInternalBrowser.Document as HTMLDocumentClass;
 
                 if (mydoc != null)
@@ -373,11 +389,19 @@
                                 // We need to get rid of the "Switch to old Google Help"
                                 if (e.className == "whtbtnshow")
                                 {
-                                    // Walks nine parentElement steps up from the link, sets that
-                                    // ancestor's display to "none", and stops after the first
-                                    // match.
-                                    e.parentElement.parentElement.parentElement.parentElement.parentElement.parentElement.parentElement.parentElement.parentElement.style.display = "none";
-                                    break;
+                                    // Walks nine parentElement steps up from the link. A link with
+                                    // fewer ancestors is passed over and the scan goes on.
+                                    IHTMLElement ancestor = e;
+                                    for (int i = 0; i < 9 && ancestor != null; i++)
+                                    {
+                                        ancestor = ancestor.parentElement;
+                                    }
+                                    if (ancestor != null)
+                                    {
+                                        // Stops after the first ancestor that was hidden.
+                                        ancestor.style.display = "none";
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -386,6 +410,8 @@
             }
             catch (Exception)
             {
+                // Hiding the DIV is cosmetic, so a document that cannot be read or changed must
+                // not disturb the page load.
             }
         }
 
